The open string preferences (DontCare, AlwaysUse, Favor, Avoid) are declared on note locations, but nothing uses them. Sorting locations always goes by raw cost alone, so there is no way to ask for open strings to be preferred, avoided or always chosen. A location should carry such a preference, and comparison should honour it. Without a preference set, ordering must stay exactly as it is today.

Today CompareTo returns this.Cost.CompareTo(other.Cost), so a sorted list of locations depends only on CostMajor plus CostMinor. The OpenStringOptions enum sits in the class with a summary saying nothing reads it. That is the gap: the vocabulary for open string handling exists, but there is no place to set a preference and no code that acts on one. Elsewhere in the program LocationMinor indexes a per-string tuning table, so the minor axis is probably the string. That suggests the major axis is the position along it, with 0 as the open position.

I want each location to carry an assignable preference, following the pattern of TuningAdjustment, which is also internal and settable. Its default is DontCare, the enum's first member and therefore the zero value. I also add a virtual IsOpenString that treats LocationMajor 0 as open. A subclass with different axes can override it. I keep the preference out of Cost itself. GraphOptimizer computes with CostMajor and CostMinor directly, and other code probably reads Cost as a real playing cost, so folding a preference bias into it would leak into those calculations. Instead, a private ordering cost is used only by CompareTo. Favor lowers it by a small fixed weight for open locations, Avoid raises it by the same weight, and DontCare leaves Cost untouched. AlwaysUse is stronger than a nudge. An open location with AlwaysUse sorts ahead of any location that is not forced first, whatever the costs.

Symmetry matters for sorting. If only this.OpenStringOption decided the AlwaysUse case, comparing A to B could disagree with comparing B to A whenever the two carry different options. So each side computes its own forced-first flag and its own ordering cost, and CompareTo compares those pairwise. That keeps the comparison antisymmetric. When both locations are forced first, or neither is, it falls back to the adjusted costs.

Take two locations from a subclass: A at 0/3 with Cost 4, and B at 2/1 with Cost 3. Under the present code B sorts first, since 3 is less than 4. With A set to Favor, A's ordering cost becomes 3 and the two tie, so CompareTo returns 0. With A set to AlwaysUse, A sorts first and CompareTo(A, B) returns -1. With A set to Avoid, A's ordering cost is 5 and B still leads. With both left at DontCare, every result equals the current cost comparison, so existing callers see no change. A test should pin down the DontCare identity, the antisymmetry when two locations carry different options, and AlwaysUse beating a cheaper closed location.

Cost, CostMajor and CostMinor keep their values, so the arithmetic in GraphOptimizer is unaffected. The enum summary says nothing reads the options, and the file header describes CompareTo as pure cost ordering. Both need updating, and so does the comment inside CompareTo.

@@ -2,8 +2,9 @@
  * Describes one place where a note can be played as a pair of coordinates, LocationMajor and
  * LocationMinor, plus a tuning adjustment. Cost, bend and slide information come from virtual
  * properties whose base values are neutral: zero cost, bendable, no bend value and no slide in.
- * Cost adds the two axis costs, and CompareTo orders by that total, so sorting a list of locations
- * puts the cheapest first. ToString prints the two coordinates.
+ * Cost adds the two axis costs, and CompareTo orders by that total, adjusted by the location's open
+ * string option, so sorting a list of locations puts the cheapest first. ToString prints the two
+ * coordinates.
  */
 using System;
 using System.Text;
@@ -16,7 +17,7 @@
     public abstract class AbstractNoteLocation : IComparable<AbstractNoteLocation>
     {
         /// <summary>
-        /// Open string preferences are declared here; nothing in this class reads them.
+        /// Open string preferences; CompareTo honours the one set in OpenStringOption.
         /// </summary>
         public enum OpenStringOptions { DontCare, AlwaysUse, Favor, Avoid }
         //============================================================
@@ -76,10 +77,47 @@
         //=============================================================
         //=============================================================
         //=============================================================
+        /// <summary>
+        /// How this location's open string status affects ordering. DontCare, the default,
+        /// leaves ordering to Cost alone.
+        /// </summary>
+        internal OpenStringOptions OpenStringOption { get; set; }
+        //=============================================================
+        public virtual bool IsOpenString
+        {
+            // Major coordinate 0 is taken as the open position; subclasses with other axes override this.
+            get { return LocationMajor == 0; }
+        }
+        //=============================================================
+        private const int OpenStringWeight = 1;
+        //=============================================================
+        private bool IsForcedFirst
+        {
+            get { return OpenStringOption == OpenStringOptions.AlwaysUse && IsOpenString; }
+        }
+        //=============================================================
+        private int OrderingCost
+        {
+            get
+            {
+                if (!IsOpenString)
+                    return Cost;
+                switch (OpenStringOption)
+                {
+                    case OpenStringOptions.Favor: return Cost - OpenStringWeight;
+                    case OpenStringOptions.Avoid: return Cost + OpenStringWeight;
+                    default: return Cost;
+                }
+            }
+        }
+        //=============================================================
         public int CompareTo(AbstractNoteLocation other)
         {
-            // Orders locations by total cost, cheapest first.
-            return this.Cost.CompareTo(other.Cost);
+            // Open locations set to AlwaysUse come first; the rest order by total cost,
+            // nudged down for Favor and up for Avoid, cheapest first.
+            if (this.IsForcedFirst != other.IsForcedFirst)
+                return this.IsForcedFirst ? -1 : 1;
+            return this.OrderingCost.CompareTo(other.OrderingCost);
         }
         //=============================================================
 
